When the runner hits a reverse wall again before the line is reset, the wall keeps adding its offset to the ground object each time. A ground piece can drift far from where the level expects it. Level designers need a per-wall cap on how many times the ground may shift, while walls left as they are keep stacking without limit.

Today each qualifying hit from a non-skipping "Player" flips the runner through ReverseBool and, if moveObject is set, adds moveOffset to its position with no upper bound. The comment there says plainly that the offset stacks on every hit until the position is reset. The only way back is SetMoveObjectOriginPosition, which runs on game end or after LineEnd's delay. Nothing on a wall stops the ground from being pushed several times in one line. For a wall that should raise a ground piece once, like a step, that is a gap in what the wall can express.

I want a designer-facing int, maxMoveCount, plus a private hit counter. The offset applies only while the counter is below the cap, and a value of 0 or less means no limit. That default keeps every existing wall stacking exactly as it does now, including the scene setup that builds a wall from code and never sets the field. A plain "move once" bool would be simpler, but it cannot describe a wall that should shift two or three steps. The count covers the bool case with a value of 1.

The counter has to go back to zero wherever the position does, so SetMoveObjectOriginPosition clears it right next to restoring moveObjectOriginPos. The counter only ever rises when moveObject is non-null, so resetting it inside that same null check is enough. The cap limits only the ground shift. ReverseBool and the toggling of arrObjActive and arrObjDeactive still happen on every hit, because turning the runner is the wall's main job. The stacking comment needs rewording to mention the cap.

Take moveOffset (0, 0.2, 0) and three hits before any reset. Today moveObject ends 0.6 higher. With maxMoveCount 1 it ends 0.2 higher; with maxMoveCount 0 it still ends 0.6 higher. A test should pin this down. It should also check that after SetMoveObjectOriginPosition, the next hit shifts the ground again.

@@ -10,6 +10,8 @@
     [Header("Ground")]
     public Transform moveObject;
     public Vector3 moveOffset;
+    [Tooltip("How many hits may shift moveObject before it is reset. 0 or less means no limit.")]
+    public int maxMoveCount = 0;
 
     [Header("Active")]
     public GameObject[] arrObjActive;
@@ -17,6 +19,8 @@
     public GameObject[] arrObjDeactive;
 
     private Vector3 moveObjectOriginPos;
+    // Number of times moveOffset has been applied since the last reset.
+    private int moveCount = 0;
 
     void Start()
     {
@@ -50,10 +54,11 @@
         {
             GameManager.instance.playerController.ReverseBool();
 
-            if(moveObject != null)
+            if(moveObject != null && (maxMoveCount <= 0 || moveCount < maxMoveCount))
             {   
-                // The offset stacks on every hit until the position is reset.
+                // The offset stacks on every hit, up to maxMoveCount times (no limit if 0 or less), until the position is reset.
                 moveObject.position += moveOffset;
+                moveCount++;
             }
 
             if(arrObjDeactive.Length > 0)
@@ -93,6 +98,7 @@
         if(moveObject != null)
         {
             moveObject.position = moveObjectOriginPos;
+            moveCount = 0;
         }
         
         if(arrObjDeactive.Length > 0)
